The shake tests pack a whole play session into a single case per component. When an early check fails, everything after it goes unreported, and the failing name says only which component broke. They also leave gaps. The end-of-shake callback is checked only while the time scale is zero, and the threshold test never proves that a sideways jolt can register at all. I want each behaviour reported under its own name from a fresh scene, the callback timing checked paused and running, and jolts along every axis covered, with every existing check and its timing kept.

CupAndBall begins by arranging a cup, a ball and a stone, then goes straight on to shake, score and move the cup in one body. The launch checks on vibration and speed come first, and the scoring checks follow in the same method. An xunit assertion stops the method it is in, so a wrong launch speed also silences everything about scoring. The report then reads CupAndBall failed, which says very little.

MagicBall has the same shape. The vibration check of 8, 8, 8 sits directly above the wait that leads to the reveal, so a change to vibration strength alone would hide whether the answer still appears. These are separate promises to the player, and a maintainer adjusting one of them deserves to see that the other still holds.

The natural cut is between arranging and acting. I turn the top of each long test into a method that builds the scene, takes the one resting step and hands back what the facts need. The facts then begin with the shake. The arrangement stays where it stands, which keeps the risk low: the objects, their order of creation and the first step are what they are now.

A constructor on the test class could do the common part, since xunit builds a fresh instance for each case. It would only cover the new scene and the resting reading, though. The three components need different objects, and the step has to come after those objects exist. One building method per component puts the whole arrangement in one place and lets the reader see which scene a fact uses.

For the cup I settle on three facts: the launch, the scoring rule, and the movement after a score. I deliberately keep the stone and the ball in the same fact. The stone's check is that buche is still 0, and by itself that would also pass if the cup detected nothing whatsoever. With the ball then going into the same cup and the text reading 1, the zero has something to stand against.

Timing needs care when the movement gets its own fact. At present the ball goes in, out and in again, one step each, before the half second is counted. If the new fact placed the ball and waited only half a second, it would look at the cup a little earlier than today, and a delay close to half a second could then fail. Waiting 0.6 s instead would loosen the check slightly. So I leave the ball in the cup for three steps and then wait the same 0.5 s.

That fact also checks where the ball ends up. The present line goes through the local palla, a game object that only the arrangement knows about. The building method returns the ball's Rigidbody, and its transform belongs to the same object, so the check can read the position from there. The expected value stays (0, -4).

For the magic ball I separate the reaction to shaking from the reveal, and stop there. Hiding the answer on the next shake only makes sense once an answer has been shown, so it stays with the reveal. Cutting it loose would mean repeating the shake and the wait merely to reach the starting point. The reveal fact repeats the three-frame shake and then runs the same waits as now.

The trigger test has a gap in its inputs. It sets Time.timeScale to 0 and expects no end callback after 0.65 s and one after a further 0.1 s. That pins the paused game only. An implementation that handled the pause specially and got the running game wrong would pass. I make the time scale a parameter with the values 0 and 1: for both, fine has to be 0 after 0.65 s and 1 after 0.1 s more, and the closing pair stays (3, 1).

I expect the running case to hold already. A timer that fires in that window with the scale at zero is probably counting unscaled time, and at scale 1 the two clocks should advance together. I choose 1 because it is the normal state of a game. A fractional scale would exercise the same distinction without telling me more.

The threshold test has the opposite weakness. It tilts slowly, then sends a reading with x at 1.8, and asserts that scosse is 0. Nothing in it shows that the trigger can hear movement along x, so a trigger that looked at z alone would satisfy it. The missing counterpart is a sideways jolt that is clearly strong enough and must count.

I take that strength from the shake the tests already use. From rest at (0, 0, -1), the default reading of (0, 0, -4) is a change of 3 along z. A reading of (3, 0, -1) is the same change along x, and (0, -3, -1) the same along y. No test sends either sideways reading today; with the new cases each must leave scosse at exactly 1 after one shaken frame and the return to rest. I stay away from 2 itself, because a filtered baseline could probably tip a value that close either way.

To send those readings, Scossa needs to accept one. I keep the present call, with its optional frame count, as a short form that passes -4 on z, and let a second form take any reading. Every existing Scossa() and Scossa(3) then means what it means now, and the return to rest stays written once. The counters become instance fields so that the trigger's building method can attach its listeners to them; with a new instance for each case, they start at zero every time.

The cup and magic ball facts each finish by checking that Host.Exceptions is empty, because each now has its own scene and a single check at the end of the last one would miss the others. The opening comment has to change too, since it describes each test setting up its own rest and a single fixed shake. The new names keep the component at the front, so picking tests by CupAndBall, MagicBall or ShakeTrigger still finds them, though an exact match on the old full names does not.

@@ -1,8 +1,9 @@
 /*
  * Tests the components that react to the accelerometer: a cup-and-ball game, a magic answer ball
- * and ShakeTrigger. Scossa is the shake every test uses: a z reading of -4 for the given number of
- * frames, then one frame back at the resting -1. Each test sets the resting reading and steps once
- * before shaking, so the shake is measured against that rest.
+ * and ShakeTrigger. Scossa is the shake the tests use: a z reading of -4, or the reading passed, for
+ * the given number of frames, then one frame back at the resting -1. NuovoCestino, NuovaPalla and
+ * NuovoTrigger each build a fresh scene at the resting reading and step once, so the shake that
+ * follows is measured against that rest.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -10,15 +11,19 @@
 
 public class ShakeTest
 {
-    static void Scossa(int frame = 1)
-    {
-        Host.Acceleration = new Vector3(0, 0, -4); Host.Step(frame);
+    // Callbacks counted by NuovoTrigger; xunit builds a new instance, so new counters, per case.
+    int scosse, fine;
+
+    static void Scossa(int frame = 1) => Scossa(new Vector3(0, 0, -4), frame);
+
+    static void Scossa(Vector3 lettura, int frame = 1)
+    {
+        Host.Acceleration = lettura; Host.Step(frame);
         Host.Acceleration = new Vector3(0, 0, -1); Host.Step();
     }
 
 
-    [Fact]
-    public void CupAndBall()
+    static (GestoreCestinismo g, Rigidbody rb, Rigidbody sasso) NuovoCestino()
     {
         Scena.Nuova();
         Host.Acceleration = new Vector3(0, 0, -1);
@@ -41,11 +46,26 @@
         var sasso = Scena.Oggetto<SphereCollider>("sasso", new Vector3(0, 4)).gameObject.AddComponent<Rigidbody>();
         sasso.useGravity = false;
         Host.Step();
+        return (g, rb, sasso);
+    }
+
+    [Fact]
+    public void CupAndBallShakeLaunchesTheBall()
+    {
+        var (_, rb, _) = NuovoCestino();
         Scossa();
         Assert.Equal(new long[] { 3 }, Host.Vibrations);
         // The ball is expected to leave at potenzaShake speed, 5, with no z component.
         Assert.Equal(5f, rb.velocity.magnitude, 3);
         Assert.Equal(0f, rb.velocity.z);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void CupAndBallOnlyTheBallScoresAndOnlyOnce()
+    {
+        var (g, rb, sasso) = NuovoCestino();
+        Scossa();
 
         sasso.position = new Vector3(3, 0);                // not the ball: no score
         Host.Step();
@@ -58,11 +78,20 @@
         rb.position = new Vector3(3, 0); Host.Step();      // out and in again before the cup moves
         Assert.Equal("1", g.scritta.text);
         Assert.Equal("vittoria", Scena.Suona(1));
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void CupAndBallCupMovesAfterEachScore()
+    {
+        var (g, rb, _) = NuovoCestino();
+        Scossa();
+        rb.position = new Vector3(3, 0); Host.Step(3);
         Host.StepSeconds(0.5f);
         // Half a second after scoring, the cup is expected at posizioni[1], the ball back at
         // posPallinaIniziale and its velocity cleared.
         Assert.Equal(new Vector3(-3, 2), g.bicchiere.position);
-        Assert.Equal(new Vector3(0, -4), palla.transform.position);
+        Assert.Equal(new Vector3(0, -4), rb.transform.position);
         Assert.Equal(Vector3.zero, rb.velocity);
         rb.position = new Vector3(-3, 2);
         Host.StepSeconds(0.6f);
@@ -72,8 +101,7 @@
         Assert.Empty(Host.Exceptions);
     }
 
-    [Fact]
-    public void MagicBall()
+    static MagicBall NuovaPalla()
     {
         Scena.Nuova();
         Host.Acceleration = new Vector3(0, 0, -1);
@@ -85,14 +113,30 @@
         m.suonoAppari = Scena.Clip("appari", 5);
         m.scrittaTutorial = new GameObject("tutorial");
         m.pernoDelPerno = Scena.Punto(0, 0);
-        var copri = m.spriteRisposta = Scena.Oggetto<SpriteRenderer>("copri");
-        Host.Step();
+        m.spriteRisposta = Scena.Oggetto<SpriteRenderer>("copri");
+        Host.Step();
+        return m;
+    }
+
+    [Fact]
+    public void MagicBallShakeMovesTheCamera()
+    {
+        var m = NuovaPalla();
         // Three shaken frames give three vibrations of 8 and a camera offset no longer than 0.15.
         Scossa(3);
         Assert.NotEqual(Vector3.zero, m.telecamera.localPosition);
         Assert.InRange(m.telecamera.localPosition.magnitude, 0, 0.15f);
         Assert.False(m.scrittaTutorial.activeSelf);
         Assert.Equal(new long[] { 8, 8, 8 }, Host.Vibrations);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void MagicBallShowsAnAnswerUntilTheNextShake()
+    {
+        var m = NuovaPalla();
+        var copri = m.spriteRisposta;
+        Scossa(3);
         Host.StepSeconds(0.3f);
         // The cover sprite is still opaque at 0.3 s; by 1.5 s its alpha is below 0, the camera is
         // back at the origin and an answer from risposte shows.
@@ -110,22 +154,28 @@
         Assert.Empty(Host.Exceptions);
     }
 
-    [Fact]
-    public void ShakeTrigger()
+    void NuovoTrigger()
     {
         Scena.Nuova();
         Host.Acceleration = new Vector3(0, 0, -1);
         var s = Scena.Oggetto<ShakeTrigger>("st");
-        int scosse = 0, fine = 0;
         (s.callbackShake = new UnityEvent()).AddListener(() => scosse++);
         (s.callbackFineShake = new UnityEvent()).AddListener(() => fine++);
         Host.Step();
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(1f)]
+    public void ShakeTriggerEndsOnTimeAtAnyTimeScale(float scala)
+    {
+        NuovoTrigger();
         Scossa(3);
         // One shake callback per shaken frame: three frames give three.
         Assert.Equal(3, scosse);
-        // With the time scale at zero, the end callback is still expected between 0.65 and 0.75 s
-        // after the shake.
-        Time.timeScale = 0;
+        // Paused or running, the end callback is expected between 0.65 and 0.75 s after the
+        // shake.
+        Time.timeScale = scala;
         Host.StepSeconds(0.65f);
         Assert.Equal(0, fine);
         Host.StepSeconds(0.1f);
@@ -136,15 +186,9 @@
     }
 
     [Fact]
-    public void ShakeNeedsAJoltOverTheThreshold()
-    {
-        Scena.Nuova();
-        Host.Acceleration = new Vector3(0, 0, -1);
-        var s = Scena.Oggetto<ShakeTrigger>("st");
-        int scosse = 0;
-        (s.callbackShake = new UnityEvent()).AddListener(() => scosse++);
-        s.callbackFineShake = new UnityEvent();
-        Host.Step();
+    public void ShakeTriggerNeedsAJoltOverTheThreshold()
+    {
+        NuovoTrigger();
         // Each step changes y by only 1/120, a drift with no jolt.
         for (int i = 1; i <= 120; i++) { Host.Acceleration = new Vector3(0, -i / 120f, -1); Host.Step(); }   // a slow tilt
         // Against the previous (0, -1, -1), this reading moves by 1.8 on x alone, though its own
@@ -152,4 +196,16 @@
         Host.Acceleration = new Vector3(1.8f, -1, -1); Host.Step();                                       // 1.8 g: under 2
         Assert.Equal(0, scosse);
     }
+
+    // A jolt of 3 from rest, as strong as the default Scossa, along each axis in turn.
+    [Theory]
+    [InlineData(3f, 0f, -1f)]
+    [InlineData(0f, -3f, -1f)]
+    [InlineData(0f, 0f, -4f)]
+    public void ShakeTriggerHearsAJoltAlongAnyAxis(float x, float y, float z)
+    {
+        NuovoTrigger();
+        Scossa(new Vector3(x, y, z));
+        Assert.Equal(1, scosse);
+    }
 }
